The missions window goes stale in two ways. After today's daily bonus is won, the challenge view shows a countdown to local midnight. That countdown never notices when midnight actually passes. It wraps around to 23:59:59 and keeps saying "come back in:" with a full bar, even though the next bonus is now open. The countdown also keeps running after switching to the missions view. When the missions list turns out empty, renderers from an earlier list stay on screen under the "all done" text.

Each view should fully set up its own state, and the challenge view should switch to the new day's star progress on its own at midnight.

The window has a single entry point, `handlerToggle`, that builds one of two views depending on `toggleButtonLeft.isOn`. Both views live inside one long if/else and share fields. The challenge branch checks whether `dayOfDailyBonusWin.Date` equals `DateTime.Now.Date`. If it does, the branch shows a countdown: it activates `comeBackTime`, writes `getTime()` into it and sets `updateComeBackTime = true`. From then on `Update` rewrites `comeBackTime.text` every frame for as long as that flag is set.

The first problem is that nothing ever clears `updateComeBackTime`, and nothing looks at the date again once the flag is set. `getTime` only computes 23 minus the hour, 59 minus the minute and 59 minus the second. Take a bonus won on day D with the window open at 23:59:59 on D. The countdown reads 00:00:00. On the next frame, now 00:00:00 on D+1, it reads 23:59:59 and keeps counting down a whole new day. The title still says "come back in:", the star image stays hidden and the bar stays at 100%. Meanwhile `dayOfDailyBonusWin` no longer matches today, so the next bonus is really available. A fresh `handlerToggle` call would show the star progress instead.

The second problem is the missions branch. It hides the countdown widgets but leaves `updateComeBackTime` as it was. `Update` keeps writing to a hidden text every frame, and that matters more once `Update` starts reacting to the date. The same branch returns early when `missionItems.Count == 0`. That happens before the loop that destroys the existing renderers, so any renderers already under `missionLayoutGroup` stay visible next to `allMissionDoneText`. The branch also never hides `allMissionDoneText` when the list has items. `handlerToggle` is public and the list probably comes straight from the statistics manager by reference. A second call in the missions view can therefore show stale renderers or a stale "all done" line.

I want each view to own all of its state. The cleanest way is to keep `handlerToggle` as the public dispatcher, with the same name, because the toggle's callback almost certainly points at it. I split its two arms into `showChallenge` and `showMissions`. The renderer-clearing loop appears twice today, identical each time, so it becomes `clearMissionRenderers`. Both views call it unconditionally. In the missions view I call it before the list reload and the empty check, which closes the early-return gap without a second copy of the loop.

For the midnight rollover I considered changing `getTime` to stop at zero, or computing the remaining time as a `TimeSpan` to the next midnight. Neither fixes the real issue, which is that the whole view belongs to the previous day. A `TimeSpan` rewrite would also change the displayed seconds at exact second boundaries. Today 22:15:30.000 shows 01:44:29, and a span to midnight would show 01:44:30. So `getTime` stays as it is. Instead I remember the date on which the countdown started, in a new `countdownDay` field. `Update` compares `DateTime.Now.Date` against it before writing the text. When the date differs, it clears the flag and calls `handlerToggle()`, which rebuilds whichever view the toggle currently selects.

Going through `handlerToggle` rather than calling `showChallenge` directly costs nothing. It also keeps the rebuild correct even if the toggle state and the flag ever disagree.

Inside `showChallenge` I read the date once into a local `today` and use it both for the won-today comparison and for `countdownDay`. If midnight falls between two separate reads of `DateTime.Now`, the view could otherwise start a countdown stamped with the new day for a bonus won on the old day. With one read, the worst case is a countdown stamped with the old day. `Update` then notices on the very next frame and rebuilds.

The not-won arm of the challenge view needs two extra lines. It must set `updateComeBackTime = false`, and it must hide `comeBackTime`. Today that arm never touches `comeBackTime`. That was harmless while the only way into it was from the missions view, which already hides the widget. After a midnight rebuild, though, the widget is still active from the countdown, and without hiding it the old time would sit under "N stars left to win". The `DailyBonusInventory.getDailyBonus(lastDalyBonusWin + 1)` lookup, the progress division and the text stay exactly as they are.

Concretely: a bonus is won on D, the next bonus costs 10, the player holds 3 stars, and the clock passes midnight with the window open. With the present lines the window shows 23:59:59 with "come back in:" and 100%. With the new lines the first frame of D+1 rebuilds the view. It shows "7 stars left to win", the star image, a bar at 30% (944 × 0.3 = 283.2 wide), and the countdown is hidden.

In `showMissions` I set `updateComeBackTime = false` at the top, next to hiding the countdown widgets, since the countdown belongs only to the challenge view. After the empty check I hide `allMissionDoneText`, so a non-empty list never shows the "all done" line left from an earlier call.

The caching rule stays as it is, along with its comment about the cached empty list. So do the fixed divisor of 3 and its comment. Those are behaviours other parts of the game may rely on, and they are separate questions from stale view state. With two of three missions done the bar still reads 67%.

The empty-list example changes as follows. Suppose the missions view shows three renderers for one level, `ScoreCoefficient` then changes, and `filteredByLevelItems` is empty for the new level. A further `handlerToggle` call currently leaves those three renderers on screen with the "all done" text at 0%. With the new lines they are destroyed first, and only the text and 0% remain.

Edge cases: `destroyMe` is probably a deferred `Destroy`, as the existing loops already rely on, so iterating the transform while destroying stays safe in the helper. `countdownDay` starts as `default(DateTime)`, but `Update` reads it only while `updateComeBackTime` is true. The flag is only set together with `countdownDay`, so the default value is never compared. If the player somehow wins the bonus again right after midnight, the rebuild takes the won-today arm and starts a new countdown stamped with the new date. `handler_menuButtonClick`, `setProgress` and `getTime` keep their current behaviour, and the scene code that adds this component needs nothing new.

A test should pin down the rollover. It should set `dayOfDailyBonusWin` to the previous day, force the countdown state, run `Update`, and check that `comeBackTime` is inactive, that the `comeBackTitle` text shows the stars left, and that `updateComeBackTime` is false. Two more checks matter. Switching to the missions view must leave no countdown running. And calling `handlerToggle` twice in the missions view, with the list emptied between calls, must leave no children under `missionLayoutGroup`.

@@ -23,6 +23,8 @@
     public Text allMissionDoneText;
 	
     bool updateComeBackTime = false;
+    // Local date on which the running countdown started; a later date means midnight has passed.
+    DateTime countdownDay;
     public Image bgImage;
 
 	void Start () {
@@ -34,97 +36,138 @@
     {
         if (updateComeBackTime)
         {
-            comeBackTime.text = getTime();
-        }
-    }
-
-    public void handlerToggle()
-    {
-        if (toggleButtonLeft == null)
-        {
-            return;
-        }
-        if (toggleButtonLeft.isOn)
-        {
-            title.text = "CHALLANGE";
-            missionLayoutGroup.SetActive(false);
-            allMissionDoneText.gameObject.SetActive(false);
-             
-            // Old mission renderers are cleared so the challenge view shows none.
-            foreach (RectTransform child in missionLayoutGroup.transform) 
+            if (DateTime.Now.Date != countdownDay)
             {
-                MissionItemRenderer itemRender = child.GetComponent<MissionItemRenderer>();
-                itemRender.destroyMe();
-            }
-            
-            float progress = 0;
-            // A bonus won today counts as full progress and shows a countdown to local midnight.
-            if (GameManager.Instance.dayOfDailyBonusWin.Date == DateTime.Now.Date)
-            {
-                progress = 1;
-                comeBackTitle.text = "come back in:";
-                comeBackTitle.gameObject.SetActive(true);
-                comeBackTime.gameObject.SetActive(true);
-                comeBackTime.text = getTime();
-                updateComeBackTime = true;
-                starImage.gameObject.SetActive(false);
-            }
-            else
-            {
-                // The next bonus is lastDalyBonusWin + 1. For example, 3 stars against a cost of
-                // 10 gives 0.3.
-                DailyBonusItem db = DailyBonusInventory.getDailyBonus(GameManager.Instance.lastDalyBonusWin + 1);
-                progress = (float) GameManager.Instance.dailyBonusAmount / db.cost;
-                int left = db.cost - GameManager.Instance.dailyBonusAmount;
-                comeBackTitle.text = left.ToString() + " stars left to win";
-                comeBackTitle.gameObject.SetActive(true);
-                starImage.gameObject.SetActive(true);
-            }
-            setProgress(progress);
-        }
-        else
-        {
-            title.text = "MISSIONS";
-            comeBackTitle.gameObject.SetActive(false);
-            comeBackTime.gameObject.SetActive(false);
-            starImage.gameObject.SetActive(false);
-            missionLayoutGroup.SetActive(true);
-            // The list is reloaded only when none is cached or the first item's level differs from
-            // ScoreCoefficient. A cached empty list is kept.
-            if (missionItems == null || (missionItems.Count > 0 && missionItems[0].level != GameManager.Instance.ScoreCoefficient))
-            {
-                missionItems = StatisticsManager.Instance.filteredByLevelItems;
-            }
-            
-            if (missionItems.Count == 0)
-            {
-                allMissionDoneText.gameObject.SetActive(true);
-                setProgress(0);
+                // Midnight passed while the countdown was shown. The won bonus no longer belongs
+                // to today, so the view is rebuilt instead of counting down to the next midnight.
+                updateComeBackTime = false;
+                handlerToggle();
                 return;
             }
-            
-            int missionDone = 0;
-            foreach (RectTransform child in missionLayoutGroup.transform) 
+            comeBackTime.text = getTime();
+        }
+    }
+
+    public void handlerToggle()
+    {
+        if (toggleButtonLeft == null)
+        {
+            return;
+        }
+        if (toggleButtonLeft.isOn)
+        {
+            showChallenge();
+        }
+        else
+        {
+            showMissions();
+        }
+    }
+
+    /// <summary>
+    /// Shows the daily challenge: a countdown to local midnight when today's bonus is won,
+    /// otherwise the stars still needed for the next bonus.
+    /// </summary>
+    void showChallenge()
+    {
+        title.text = "CHALLANGE";
+        missionLayoutGroup.SetActive(false);
+        allMissionDoneText.gameObject.SetActive(false);
+             
+        // Old mission renderers are cleared so the challenge view shows none.
+        clearMissionRenderers();
+            
+        // The date is read once so the won-today check and the countdown agree on the same day.
+        DateTime today = DateTime.Now.Date;
+        float progress = 0;
+        // A bonus won today counts as full progress and shows a countdown to local midnight.
+        if (GameManager.Instance.dayOfDailyBonusWin.Date == today)
+        {
+            progress = 1;
+            comeBackTitle.text = "come back in:";
+            comeBackTitle.gameObject.SetActive(true);
+            comeBackTime.gameObject.SetActive(true);
+            comeBackTime.text = getTime();
+            // Update compares the clock with this date and rebuilds the view once midnight passes.
+            countdownDay = today;
+            updateComeBackTime = true;
+            starImage.gameObject.SetActive(false);
+        }
+        else
+        {
+            // No countdown runs until a bonus is won; one left from before midnight is hidden.
+            updateComeBackTime = false;
+            comeBackTime.gameObject.SetActive(false);
+            // The next bonus is lastDalyBonusWin + 1. For example, 3 stars against a cost of
+            // 10 gives 0.3.
+            DailyBonusItem db = DailyBonusInventory.getDailyBonus(GameManager.Instance.lastDalyBonusWin + 1);
+            progress = (float) GameManager.Instance.dailyBonusAmount / db.cost;
+            int left = db.cost - GameManager.Instance.dailyBonusAmount;
+            comeBackTitle.text = left.ToString() + " stars left to win";
+            comeBackTitle.gameObject.SetActive(true);
+            starImage.gameObject.SetActive(true);
+        }
+        setProgress(progress);
+    }
+
+    /// <summary>
+    /// Shows the missions of the current level. The countdown stops here and old renderers are
+    /// always removed, also when every mission is done.
+    /// </summary>
+    void showMissions()
+    {
+        title.text = "MISSIONS";
+        // The countdown belongs to the challenge view only.
+        updateComeBackTime = false;
+        comeBackTitle.gameObject.SetActive(false);
+        comeBackTime.gameObject.SetActive(false);
+        starImage.gameObject.SetActive(false);
+        missionLayoutGroup.SetActive(true);
+        clearMissionRenderers();
+        // The list is reloaded only when none is cached or the first item's level differs from
+        // ScoreCoefficient. A cached empty list is kept.
+        if (missionItems == null || (missionItems.Count > 0 && missionItems[0].level != GameManager.Instance.ScoreCoefficient))
+        {
+            missionItems = StatisticsManager.Instance.filteredByLevelItems;
+        }
+            
+        if (missionItems.Count == 0)
+        {
+            allMissionDoneText.gameObject.SetActive(true);
+            setProgress(0);
+            return;
+        }
+        // Text left over from an earlier empty list is hidden once missions exist again.
+        allMissionDoneText.gameObject.SetActive(false);
+            
+        int missionDone = 0;
+        foreach (StatItem item in missionItems)
+        {
+            GameObject newMissionItem = Instantiate(missionRendererPrefab) as GameObject;
+            newMissionItem.transform.SetParent(missionLayoutGroup.transform, false);
+            MissionItemRenderer itemRender = newMissionItem.GetComponent<MissionItemRenderer>();
+            itemRender.init(item);
+
+            if (item.isDone)
             {
-                MissionItemRenderer itemRender = child.GetComponent<MissionItemRenderer>();
-                itemRender.destroyMe();
+                missionDone++;
             }
-            foreach (StatItem item in missionItems)
-            {
-                GameObject newMissionItem = Instantiate(missionRendererPrefab) as GameObject;
-                newMissionItem.transform.SetParent(missionLayoutGroup.transform, false);
-                MissionItemRenderer itemRender = newMissionItem.GetComponent<MissionItemRenderer>();
-                itemRender.init(item);
-
-                if (item.isDone)
-                {
-                    missionDone++;
-                }
-            }
-            
-            // The divisor is fixed at 3. Two missions done gives 0.667, shown as 67%.
-            float progress = (float) missionDone / 3;
-            setProgress(progress);   
+        }
+            
+        // The divisor is fixed at 3. Two missions done gives 0.667, shown as 67%.
+        float progress = (float) missionDone / 3;
+        setProgress(progress);
+    }
+
+    /// <summary>
+    /// Destroys every mission renderer under missionLayoutGroup.
+    /// </summary>
+    void clearMissionRenderers()
+    {
+        foreach (RectTransform child in missionLayoutGroup.transform)
+        {
+            MissionItemRenderer itemRender = child.GetComponent<MissionItemRenderer>();
+            itemRender.destroyMe();
         }
     }
 
